A message dialog can only be answered by touching one of its buttons. On Android, players expect the hardware back key to answer a dialog too, usually as "no" or "close", but the dialog does nothing with that key.

Let the code that builds a dialog choose which button the back key stands for, both for buttons that close the dialog and for those that leave it open. If several are chosen, the last one counts. Only the most recently shown dialog may react, a disabled button must not, and the key press that opened a dialog must not also answer it. Dialogs that choose no button behave as they do now.

Both AddButton and AddButtonStillOpen take a label, an action and a color, and none of these says what role a button plays. The dialog therefore has no idea which of its buttons means "no" or "close", and it has no per-frame code that looks at the keyboard. On Android, Unity reports the hardware back key as KeyCode.Escape, so the player's press arrives but this dialog ignores it.

The need is easy to see from how the dialog is used. The title scene asks whether to quit and gives the "いいえ" button the dialog's own Close as its action, which is exactly the answer a back press should stand for. A scene could poll the key itself, but it would then have to repeat the sound and the closing that belong to the button, so the dialog is the better place for it.

I want the caller to choose the button explicitly. Guessing from the color is tempting, because "red" often looks like the refusing choice, but color is about sprites and sound. Other callers give an "OK" button "bule" with Close as its action, so a color rule would miss a dialog whose only button is the natural answer. An optional isBackButton parameter at the end of both methods, false by default, keeps every existing call compiling and leaves those dialogs deaf to the key as before.

When the key is pressed I run the chosen button's own onClick list through EventDelegate.Execute rather than keeping a second copy of the action. The button's click handler already holds everything a tap does, so the key and the tap cannot drift apart. It also means AddButton and AddButtonStillOpen need no separate treatment: each registers its button through SetBackButton, and what happens to the dialog afterwards is decided by the handler that was hooked.

Take AddButton("いいえ", dialog.Close, "red") with Escape pressed while the dialog is up. Under the present lines nothing in the dialog happens, and the player has to tap. With isBackButton: true added to that call, the same press executes the button's onClick, so the "red" sound SE_0003 plays and the click's action runs, just as for a tap. Without the extra argument mBackButton stays null, Update returns at its first check, and the press is still ignored.

Dialogs can be stacked, particularly since AddButtonStillOpen exists for buttons that leave theirs on screen while probably opening something else. If each dialog simply polled the key, one press would answer all of them. I keep a static list, sOpenDialogs, filled in OnEnable and emptied in OnDisable, and only its last entry may react. Every dialog joins the list, including those without a back button; otherwise a press would pass through a plain message on top and answer the question beneath it.

The timing of removal matters as well. Unity's Destroy takes effect at the end of the frame, and OnDisable comes with it, so a dialog closed by the key is still the last entry while the other dialogs run their Update in that frame. The one below therefore does not see the same press as its own. It becomes the last entry only afterwards, and the next press reaches it. Using enable and disable also covers a dialog that is hidden with SetActive instead of destroyed, which would otherwise block the ones under it.

The opposite case is a dialog opened by the back key. GetKeyDown stays true for the whole frame, and a freshly created dialog may get its first Update within it, so a quit question could appear and vanish at once. SetBackButton records Time.frameCount, and Update does nothing while the frame is still that one. If Escape goes down in frame 100 and the dialog is built in that frame, mBackButtonFrame is 100 and the press is skipped; a new press in frame 130 is accepted. The reverse remains for callers to check: a scene that polls Escape itself may still see the press that closed its dialog, so it should look at that before opting in.

Two smaller rules follow from the same idea. If more than one button is marked, the last one replaces the earlier, which is simple and is stated in the parameter comment. A button whose isEnabled is false is skipped, because a press the player cannot make by touch should not be possible by key either.

A test should pin down that an unmarked dialog ignores Escape, that a marked button runs its action exactly once per press from both methods, and that a second marked button takes over from the first. It should also open two dialogs and check that one press answers only the later one, with the later one both marked and unmarked. Finally it should build a dialog in the frame of the press and see it survive until the next press.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MessageDialog : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     public GameObject ButtonPrefab;
 
     public Transform ModalCover;
+
+    // Enabled dialogs in the order they were shown. Only the last one reacts to the back key, even
+    // when it has no back button, so that a press never reaches a dialog underneath.
+    private static readonly List<MessageDialog> sOpenDialogs = new List<MessageDialog>();
+
+    // The button that the back key stands for, and the frame in which it was chosen.
+    private UIButton mBackButton;
+    private int mBackButtonFrame;
 
     public void SetMessage(string caption, string message)
     {
@@ -26,7 +35,10 @@
     /// color selects the sprites button_m_{color} and button_m_{color}_on, so the default gives
     /// button_m_bule; only "red" plays SE_0003, and any other color plays SE_0002.
     /// </summary>
-    public void AddButton(string text, Action action, string color = "bule")
+    /// <param name="isBackButton">
+    /// True makes the device back key act as a click on this button; the last such button counts.
+    /// </param>
+    public void AddButton(string text, Action action, string color = "bule", bool isBackButton = false)
     {
         var addButton = NGUITools.AddChild(ButtonsContainer.gameObject, ButtonPrefab);
         addButton.gameObject.SetActive(true);
@@ -67,12 +79,20 @@
             }
         });
 
+        if (isBackButton)
+        {
+            SetBackButton(button);
+        }
+
         // Reposition lays out the grid again so that the new button takes its place among the
         // others.
         ButtonsContainer.Reposition();
     }
 
-    public void AddButtonStillOpen(string text, Action action, string color = "bule")
+    /// <param name="isBackButton">
+    /// True makes the device back key act as a click on this button; the last such button counts.
+    /// </param>
+    public void AddButtonStillOpen(string text, Action action, string color = "bule", bool isBackButton = false)
     {
         var addButton = NGUITools.AddChild(ButtonsContainer.gameObject, ButtonPrefab);
         addButton.gameObject.SetActive(true);
@@ -105,7 +125,45 @@
             }
         });
         
+        if (isBackButton)
+        {
+            SetBackButton(button);
+        }
+
         ButtonsContainer.Reposition();
+    }
+
+    private void SetBackButton(UIButton button)
+    {
+        mBackButton = button;
+        mBackButtonFrame = Time.frameCount;
+    }
+
+    private void OnEnable()
+    {
+        sOpenDialogs.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        sOpenDialogs.Remove(this);
+    }
+
+    private void Update()
+    {
+        // The key press that opened this dialog is still down in the frame that built it, so that
+        // frame is skipped.
+        if (mBackButton == null || Time.frameCount == mBackButtonFrame)
+        {
+            return;
+        }
+
+        // Unity reports the Android back key as Escape.
+        bool isTopmost = sOpenDialogs[sOpenDialogs.Count - 1] == this;
+        if (isTopmost && mBackButton.isEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            EventDelegate.Execute(mBackButton.onClick);
+        }
     }
     
     public void Close()
